Changing a map's size always throws away its tiles. Resizing hands back a fresh grid of zeros, so a map cannot grow or shrink while keeping what is already laid out. New cells also cannot start as any tile but 0. Anything that widens or crops an existing map, or wants a blank map of wall or earth, has to rebuild the grid cell by cell. Resizing should be able to keep the tiles that still fit, anchored at the top-left corner, and give every other cell a chosen tile. Existing calls with just a width and height must behave exactly as today.

Today Resize does one thing. It replaces fMap with a new short[width, height], then sets fMapWidthPlus, fMapHeightPlus, fMapWidth and fMapHeight from the new size. The old array is dropped and every cell of the new one is 0. The old size is not even read. That is right for a loader that fills each cell straight after, but it gives nothing to code that wants to change the size of a map that already holds a level.

I keep the method and its name and give it two optional parameters: keepTiles, default false, and fill, default 0. With the defaults it does exactly what it does now: a new zeroed array and the same four size fields. Callers that pass only width and height, such as the map setup that news up a tMap, still compile and get the same grid. I prefer optional parameters to a second method with a different name. Resizing is still the one operation, and the new behaviour is just a choice about what the cells start as.

The order inside Resize matters. I keep a reference to the old array before replacing it. Then I set the size fields, so the loops that follow can use fMapWidth and fMapHeight. Next I set every cell to fill, but only when fill is not 0, since a new array is already all zeros. Last, when keepTiles is set, I copy the old tiles over the top. The overlap is the smaller of the old and new width by the smaller of the old and new height, with [0, 0] as the anchor. I read the old size from the array itself with GetLength rather than from fMapWidthPlus. At that point the fields already describe the new size, and GetLength cannot disagree with the real bounds of the source.

Filling the whole grid with one tile is useful beyond resizing, so I make it its own internal method, Fill. It loops x and y up to fMapWidth and fMapHeight inclusive, like the loops elsewhere in the program, and writes fMap directly. It does not go through Set. Every index is already in range, so folding would only cost time. The overlap copy is a private helper, because it only makes sense inside Resize. Taking the minimum needs Math, so the file gains a using for System.

Here is a worked example. A map of width 3 and height 2 holds tile 5 at [2, 1]. Resize(5, 4) today gives a 5 by 4 grid of zeros, with fMapWidth 4 and fMapHeight 3, and the 5 is gone. That call still gives the same result. Resize(5, 4, true, 2163) gives the same sizes, but [2, 1] still holds 5. So does everything else in columns 0 to 2 and rows 0 to 1. Columns 3 and 4, and rows 2 and 3, hold 2163. Shrinking works the same way. Resize(2, 2, true) keeps columns 0 to 1 and rows 0 to 1, and drops [2, 1] along with the rest of the third column.

Now the edge cases. When the map starts empty, the old array is 0 by 0, so the overlap is empty and only fill applies. A resize to 0 in one direction leaves Fill and the copy looping over nothing. The wrap flags infiniteH and infiniteV are left alone. A wrapping map stays wrapping, and Fold keeps working because it reads fMapWidthPlus and fMapHeightPlus, which are updated as before. Tiles are copied as raw codes. No tile is interpreted, so whatever the codes mean stays the same.

Nothing else in the class has to change. Get and Set read through Fold and the size fields, which Resize keeps consistent. Objects that hold a reference to the owning tMap probably read fMap and the sizes through that reference when they need them. Whether they hold their own grids of the old size, and need resizing alongside, still has to be checked where they are used. That is the caller's concern and is outside this class.

A test should pin down four things. First, Resize with two arguments still gives all zeros and the same four size fields. Second, with keepTiles, growing keeps every old tile at its old index and puts fill in the new cells. Third, shrinking keeps exactly the overlap. Fourth, Fill sets every cell, including the last column and the last row.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DiamondCaves.gameEngine
 {
     /// <summary>
@@ -21,13 +23,23 @@
         internal bool infiniteH;
         internal bool infiniteV;
 
-        internal void Resize(int width, int height)
+        /// <summary>
+        /// Gives the grid a new size. With keepTiles the tiles in the overlap of the old and the new
+        /// grid stay at the same indices, anchored at [0, 0]; every other cell holds fill. Without
+        /// keepTiles every cell holds fill, which is 0 unless given.
+        /// </summary>
+        internal void Resize(int width, int height, bool keepTiles = false, short fill = 0)
         {
+            short[,] old = fMap;
             fMap = new short[width, height];
             fMapWidthPlus = (short)width;
             fMapHeightPlus = (short)height;
             fMapWidth = (short)(width - 1);
             fMapHeight = (short)(height - 1);
+            if (fill != 0)
+                Fill(fill);
+            if (keepTiles)
+                CopyFrom(old);
         }
 
         internal bool IsInMap(int x, int y)
@@ -69,5 +81,27 @@
             if (Fold(ref x, ref y))
                 fMap[x, y] = value;
         }
+
+        /// <summary>
+        /// Sets every cell of the grid to value.
+        /// </summary>
+        internal void Fill(short value)
+        {
+            for (int x = 0; x <= fMapWidth; x++)
+                for (int y = 0; y <= fMapHeight; y++)
+                    fMap[x, y] = value;
+        }
+
+        /// <summary>
+        /// Copies the part of source that fits into the grid, index for index from [0, 0].
+        /// </summary>
+        private void CopyFrom(short[,] source)
+        {
+            int width = Math.Min(source.GetLength(0), (int)fMapWidthPlus);
+            int height = Math.Min(source.GetLength(1), (int)fMapHeightPlus);
+            for (int x = 0; x < width; x++)
+                for (int y = 0; y < height; y++)
+                    fMap[x, y] = source[x, y];
+        }
     }
 }
